Make research profile request notifications consistent between saving and cancelling. Cancelling sends mail even when the request type has email notification switched off, which saving respects. A fault while building or sending the mail makes a request that is already saved or cancelled look failed, so users may repeat the action. A refused cancellation returns an empty message; it should give the service's reason, or the general error if there is none. Mail about a child request should name the parent's research profile type, and a missing profile or type should leave that name blank, not stop the mail.

Saving and cancelling end in the same kind of step: the service returns a list of employees, a template is filled, and a mail goes out. The two actions carry out that step separately, and they have drifted apart. Save reads the request type and only mails when SendEmailNotification is true. Cancel goes straight from cancelResponse.IsSucceded to building and sending, with no look at the setting. An administrator who switches notification off for this request type therefore silences saves and still gets cancellation mails.

The second problem is where the mail sits relative to the outcome. In Save, the service has already stored the request when the settings are read and the template is built. Those lines have no handler of their own, so an exception there prevents the success JSON from being returned. In Cancel, the mail is sent before message and status are assigned, inside the try whose catch sets status to false and message to GeneralError. The request is cancelled, and the user is told it is not.

That matters because the natural reaction to a failure is to try again. Repeating a save of a new request probably creates a second one or runs into a service rule, and repeating a cancel acts on something already cancelled. The stored change is the fact the user needs to hear about. The mail is a consequence of it, and its failure belongs in the log.

The third gap is the refused cancellation. When IsSucceded is false, nothing in Cancel assigns message, so it keeps the empty string it starts with. Save already returns success.Message when the service refuses. Cancel should do the same, and since a service message can be blank, I fall back to GeneralError so that the user always sees some text.

The fourth concerns the content of the mail. The type name comes from model.AcademicResearchProfile.ResearchProfileTypeCode, always the request's own profile. The header comment says child requests, those with MainType above 0, show their parent's research profile. A cancelled child request therefore either names a type from its own profile or, if it carries none, throws on the member access. That exception then lands in the second problem and turns a good cancellation into a general error.

I want one place that decides about notification, so I introduce NotifyRequestEmployees and call it from both actions. It reads the request type setting, returns at once if mail is off, builds the template through GetEmailTemplateForRequest, sends, and logs any exception. Copying the setting check and a try block into Cancel would be shorter, but two copies of this step are exactly how the actions came to differ.

Swallowing an exception needs a reason, and here it is the position of the call: it only runs after the service has reported success. Service failures are still handled by the callers before that point. The log entry uses the same LogInterface call and category that Cancel uses, and its title carries the template code, so a lost new-request mail can be told from a lost cancellation mail. I do not tell the user about a lost mail, because no suitable message text is at hand and the request itself is in order.

In Cancel I set status and message before awaiting the notification. With the handler inside the new method this order is not strictly needed, but it reads as what it means: the outcome is settled, then people are told. The outer catch stays for faults in loading the request or in the cancel call itself, where GeneralError remains the right answer.

For the child request I have to choose where the parent's profile comes from. The model that Cancel holds is loaded without signatures, and whether it brings the parent along still has to be checked. The details call is the one the details page probably relies on for the parent, so SetResearchProfileTypeNames asks GetResearchProfileRequestDetails, and only when MainType is above 0 and the request has a code. Ordinary requests pay for no extra call. If no parent profile comes back, the request's own profile is used as today.

The same method starts by setting both type names to empty strings and fills them only if there is a profile, a positive type code and a type record. Today a code of 0 already gives empty names, while a missing profile or a missing type record throws. Once mail faults are only logged, such a throw would mean nobody is notified for the sake of one optional field, so a blank name is the better result. The rest of the template, including the greeting for one or several recipients, I leave alone.

Take a cancellation that succeeds while SendEmailNotification is false. Today the mail is built and sent, and the reply has status true. With the new code the reply is the same and no mail leaves. Now take one the service refuses with the message "Request is closed". Today the reply is status false with an empty message; afterwards it is status false with "Request is closed", and with a null message it is GeneralError.

For a save, suppose the mail server is down and the send call throws. Today the exception leaves the action after the request is stored. Afterwards it is logged, and the reply carries status true and SaveSuccess. For a child request whose own type code is 2 and whose parent's is 5, the cancellation mail today looks up type 2; afterwards it looks up type 5. If that lookup returns nothing, the mail still goes out with both type names blank.

Some things callers will notice. Installations that keep notification off for this type stop receiving cancellation mails, which is the point, but it is a visible difference. The JSON keeps its two members, status and message, so the page script needs no change. The recipients are still passed on as one list in one send call, so nobody gets more copies than before.

Tests should use a fake service and pin down the outcomes: a successful cancel with the setting off sends nothing; a throwing template or send still yields status true for both save and cancel; a refused cancel returns the service's text, or the general error when that text is blank. For the mail content, a child request should ask for the parent's type code, a request with MainType 0 should never trigger the details call, and a null profile should give empty names without an exception. The repositories are created inside the methods, so some of this probably needs an integration test with a database behind it.

@@ -4,8 +4,10 @@
  * read and written through the injected academic API service. Request type settings, employee
  * track, employee data and email templates are read through repositories created per call from
  * ConnectionString and CurrentLanguage. Save and Cancel both treat the employee list returned by
- * the service as mail recipients, build the message with GetEmailTemplateForRequest, and send it
- * through SendMailWithEmbeddedImageWFAcademic. Editing and deleting are refused once a request has
+ * the service as mail recipients and hand it to NotifyRequestEmployees, which follows the request
+ * type's SendEmailNotification setting, builds the message with GetEmailTemplateForRequest, and
+ * sends it through SendMailWithEmbeddedImageWFAcademic. A mail fault is logged and never changes
+ * the reported outcome of the save or cancel. Editing and deleting are refused once a request has
  * approvals or when the current user did not create it, and child requests (MainType above 0) show
  * their parent request's research profile.
  */
@@ -193,7 +195,6 @@
             }
 
             string message = string.Empty;
-            List<EmployeeModel> toMailingList = new List<EmployeeModel>();
             bool isAdd = model.MasterRequestCode == null;
             // The request type is forced to this controller's type before the model is sent,
             // whatever the form posted.
@@ -207,21 +208,46 @@
             // On failure the service's message is returned as is, and no email is sent.
             if (!success.IsSucceded)
                 return Json(new { status = false, message = success.Message });
-            toMailingList = success.Response;
-            RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
-            // The request type settings are read on every save. SendEmailNotification decides
-            // whether any mail goes out.
-            RequestTypeModel requestTypes = requestTypeRepository.GetById(RequestTypeInt);
-
-            if (requestTypes.SendEmailNotification)
-            {
-                // The new-request template is used for both adds and edits.
-                EmailTemplateModel emailTemplate = await GetEmailTemplateForRequest(model, EmailTemplateCodes.ResearchProfileRequestNewRequestSent, toMailingList);
-
-                SendMailWithEmbeddedImageWFAcademic(RequestType.ResearchProfileRequest, model.TrackCode, toMailingList, null, null, emailTemplate.Subject, emailTemplate.Body);
-            }
+
+            // The request is stored at this point, so a mail fault no longer affects the result.
+            // The new-request template is used for both adds and edits.
+            await NotifyRequestEmployees(model, EmailTemplateCodes.ResearchProfileRequestNewRequestSent, success.Response);
+
             message = Models.Base.Resources.ValidationMessageRes.SaveSuccess;
             return Json(new { status = success.IsSucceded, message = message });
+        }
+
+        /// <summary>
+        /// Mails the given employees about a request that the service has already saved or
+        /// cancelled. Nothing is sent when the request type has SendEmailNotification switched
+        /// off. Because the change itself is already stored, any exception raised while the mail
+        /// is prepared or sent is logged here and not passed on to the caller.
+        /// </summary>
+        /// <param name="model">The request the mail is about</param>
+        /// <param name="emailTemplateCodes">The template that fits the action just done</param>
+        /// <param name="recipients">The employees returned by the service call</param>
+        private async Task NotifyRequestEmployees(ApiMasterRequestsModel model, EmailTemplateCodes emailTemplateCodes, List<EmployeeModel> recipients)
+        {
+            try
+            {
+                // The request type settings are read on every call, so a changed setting applies
+                // to the next save or cancel.
+                RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
+                RequestTypeModel requestTypes = requestTypeRepository.GetById(RequestTypeInt);
+                if (!requestTypes.SendEmailNotification)
+                    return;
+
+                EmailTemplateModel emailTemplate = await GetEmailTemplateForRequest(model, emailTemplateCodes, recipients);
+
+                SendMailWithEmbeddedImageWFAcademic(RequestType.ResearchProfileRequest, model.TrackCode, recipients, null, null, emailTemplate.Subject, emailTemplate.Body);
+            }
+            catch (Exception ex)
+            {
+                // The template code in the title tells a lost new-request mail from a lost
+                // cancellation mail.
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Debug,
+                    $"Research Profile Request Notification Error ({emailTemplateCodes})");
+            }
         }
 
         /// <summary>
@@ -261,20 +287,7 @@
 
             var templateFields = new AcademicResearchProfileFields();
 
-            // The profile type is looked up only for a positive code; otherwise both type name
-            // fields are left empty.
-            if (model.AcademicResearchProfile.ResearchProfileTypeCode > 0)
-            {
-                var response = await _apiWFAcademicService.GetAcademicResearchProfileType(model.AcademicResearchProfile.ResearchProfileTypeCode);
-                var academicResearchProfileType = response.Response;
-                templateFields.ResearchProfileTypeName = academicResearchProfileType.Name;
-                templateFields.ResearchProfileTypeNameAr = academicResearchProfileType.Arabic_Name;
-            }
-            else
-            {
-                templateFields.ResearchProfileTypeName = string.Empty;
-                templateFields.ResearchProfileTypeNameAr = string.Empty;
-            }
+            await SetResearchProfileTypeNames(templateFields, model);
             templateFields.EmployeeName = employee.English_Name;
             templateFields.EmployeeNameAr = employee.Arabic_Name;
             templateFields.DepartmentName = employee.DepartmentName;
@@ -319,6 +332,43 @@
         }
 
         /// <summary>
+        /// Fills the two profile type names of the notification mail. A child request (MainType
+        /// above 0) is described by its parent's research profile, as it is in the list and in the
+        /// details. Both names stay empty when there is no profile, no positive type code, or no
+        /// type record, so that a missing type never holds back the mail.
+        /// </summary>
+        /// <param name="templateFields">The mail fields to fill</param>
+        /// <param name="model">The request the mail is about</param>
+        private async Task SetResearchProfileTypeNames(AcademicResearchProfileFields templateFields, ApiMasterRequestsModel model)
+        {
+            templateFields.ResearchProfileTypeName = string.Empty;
+            templateFields.ResearchProfileTypeNameAr = string.Empty;
+
+            var researchProfile = model.AcademicResearchProfile;
+
+            // The parent is read through the details call, and only for a stored child request.
+            // Without a parent profile the request's own profile is kept.
+            if (model.MainType > 0 && model.MasterRequestCode != null)
+            {
+                var detailsResponse = await _apiWFAcademicService.GetResearchProfileRequestDetails(model.MasterRequestCode.GetValueOrDefault());
+                var parentRequest = detailsResponse.Response?.ParentRequestNavigation;
+                if (parentRequest?.AcademicResearchProfile != null)
+                    researchProfile = parentRequest.AcademicResearchProfile;
+            }
+
+            if (researchProfile != null && researchProfile.ResearchProfileTypeCode > 0)
+            {
+                var typeResponse = await _apiWFAcademicService.GetAcademicResearchProfileType(researchProfile.ResearchProfileTypeCode);
+                var academicResearchProfileType = typeResponse.Response;
+                if (academicResearchProfileType != null)
+                {
+                    templateFields.ResearchProfileTypeName = academicResearchProfileType.Name;
+                    templateFields.ResearchProfileTypeNameAr = academicResearchProfileType.Arabic_Name;
+                }
+            }
+        }
+
+        /// <summary>
         /// POST:/ResearchProfileRequest/Delete
         /// </summary>
         /// <param name="id"></param>
@@ -388,13 +438,13 @@
             if (!CheckAuthorization(3828))
                 return View(UnAuthorized);
 
-            // If the cancel call does not succeed, status stays false and the message stays empty.
+            // Status stays false unless the cancel call succeeds. The message is set on every path
+            // below, including a refusal by the service.
             bool status = false;
             string message = string.Empty;
             DateTime RequestClientDateTime = GetClientDateTime(DateTime.UtcNow);
             try
             {
-                List<EmployeeModel> toMailingList = new List<EmployeeModel>();
                 // The stored request, loaded without signatures, is used only to build the email
                 // and to supply the track code.
                 var getrequestByIdresponse = await _apiWFAcademicService.GetWithOutSigById(id);
@@ -410,15 +460,20 @@
 
 
                 var cancelResponse = await _apiWFAcademicService.CancelRequest(researchProfileRequest);
-                toMailingList = cancelResponse.Response;
                 if (cancelResponse.IsSucceded)
                 {
-                    // The cancel template is built and mailed only after the cancel call has
-                    // succeeded, addressed to the employees returned by that call.
-                    EmailTemplateModel emailTemplate = await GetEmailTemplateForRequest(model, EmailTemplateCodes.ResearchProfileRequestCancel, toMailingList);
-                    SendMailWithEmbeddedImageWFAcademic(RequestType.ResearchProfileRequest, model.TrackCode, toMailingList, null, null, emailTemplate.Subject, emailTemplate.Body);
+                    // The cancellation is stored at this point, so the outcome is settled before
+                    // the employees returned by the cancel call are notified.
                     message = Models.WorkFlow.Resources.WFCommonRes.RequestCancelSaveSuccess;
                     status = true;
+                    await NotifyRequestEmployees(model, EmailTemplateCodes.ResearchProfileRequestCancel, cancelResponse.Response);
+                }
+                else
+                {
+                    // The service's own reason is shown when it gives one.
+                    message = string.IsNullOrEmpty(cancelResponse.Message)
+                        ? Models.Base.Resources.ValidationMessageRes.GeneralError
+                        : cancelResponse.Message;
                 }
 
             }
